On the screen where a player handles pending union applications, the highlighted applicant jumps back to the top of the list every time the list is rebuilt, including after each accept or refuse. Someone working through the middle of a long list loses their place, and the next press can act on the wrong person. The chosen applicant should stay chosen while still pending. Once gone, the next remaining applicant below should be chosen, or the closest one above if none is left below. Opening the screen should still start on the first applicant, and an empty list should still leave nobody chosen.

FillItem is the single handler for the list reply and for both apply events, so it runs after every accept or refuse as well as when the list first arrives. Its first act is to set m_SelectRoleId to -1, and inside the loop the first applicant satisfies the m_SelectRoleId < 0 test and is selected. Whatever the player had chosen is forgotten before the rows are even removed.

That is reasonable on the first fill, when there is no choice to preserve, but poor on every later one. The single accept and refuse buttons act on the selected role id, so a selection that moves by itself changes what the next press means. A player who refuses someone in the middle and presses again would be refusing the person at the top, not the next one down.

Take role ids 11, 12, 13 and 14 on screen with 13 selected, and suppose a refusal leaves 11, 12 and 14. Today the reset gives -1, 11 passes the test, and the selection lands on 11. With the new lines the old position of 13 is index 2, 13 is no longer in the fresh list, 14 is, and so 14 becomes selected. If instead the list is rebuilt while 13 is still pending, today's result is again 11, whereas the new result is 13, because the forward search starts at the selected entry itself.

The end of the list needs its own direction. With the same four ids and 14 selected, accepting 14 leaves nothing at or after its old position. The backward search then starts at index 2, finds 13, and selects that. Without this second pass the selection would fall through to 11, which is the very jump I want to remove.

The obvious cheaper design is to remember only the selected row's index and clamp it to the new count. It works when exactly one row disappears, but it drifts when the list changes elsewhere too. If 12 is selected at index 1 and both 11 and 12 are gone by the next rebuild, the fresh list is 13, 14 and index 1 points at 14, skipping 13. Remembering the displayed ids gives 13. The list is whatever the manager holds at that moment, so I prefer ids over positions. The cost is a small list and some linear searches, which only happen on a rebuild that already recreates every row.

Opening the screen must keep starting at the first applicant. If the remembered ids survived from a previous opening, the old choice would come back. I therefore clear them in OnEnable just before the request goes out. With no remembered ids, the lookup of the selected id yields -1, both searches are skipped, and the first id is returned. I leave m_SelectRoleId itself alone there: rows from the previous opening may still be on screen until the reply arrives, and resetting the id would make the buttons send -1 during that gap, which they do not do now.

The empty list keeps its meaning. The chooser returns -1 when there are no ids, OnMemberSelect stores it, and there are no rows to notify. When applicants turn up later, the remembered list is empty, so the first of them is selected as it is today.

Moving the OnMemberSelect call out of the loop matters as well. At present it runs while only the first row exists, which is enough when the first row is always the chosen one. A kept selection can be any row, so the call has to happen once all rows have been created. Each of them then receives the id and sets its own state, which I expect to look the same for unselected rows, though the row class should be checked for anything that depends on being called earlier. OnMemberSelect also stores the id, so the separate assignment in the loop is no longer needed.

Order matters in one more respect: the chooser has to compare against the ids of the previous rows, so the remembered list is replaced only after the choice is made. Row order, the data passed to InitData and the final Reposition all stay as they are. The guild tests take the row at index 1 from the application list and read applicant names from the rows, and neither depends on which one ends up selected by a rebuild.

A test should pin five cases: a rebuild with the selected applicant still present, removal from the middle, removal of the last row, an empty list, and closing and reopening the screen with a lower row selected. The middle case is best checked through the role id sent by a second press, since that is the consequence for the player. It is probably also worth confirming that the manager updates applyList before raising the accept and refuse events; if it did not, the handled applicant would simply stay selected until the next rebuild.

@@ -3,10 +3,12 @@
  * OnEnable writes the localized header and button texts, subscribes FillItem to three
  * TradeUnionMgr events and requests the apply list. OnDisable removes the same three handlers, so
  * the two methods must stay paired. FillItem rebuilds the rows from TradeUnionMgr.applyList and
- * selects the first entry. The accept and refuse handlers send the selected role id with
- * OPER_ALLY_APPLY and a flag of "1" or "0".
+ * keeps the selected applicant, moving to a remaining neighbour once that one is gone. The first
+ * fill after OnEnable selects the first entry. The accept and refuse handlers send the selected
+ * role id with OPER_ALLY_APPLY and a flag of "1" or "0".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeagueAffirmUI : MonoBehaviour
@@ -24,10 +26,16 @@
     public GameObject m_ApplicationItemInfoPrefab;
 
     /// <summary>
-    /// A value of -1 means nothing is selected. FillItem resets to it, so with an empty apply list
-    /// it stays -1, and that is the id the single accept and refuse handlers send.
+    /// A value of -1 means nothing is selected. FillItem sets it to that for an empty apply list,
+    /// and that is then the id the single accept and refuse handlers send.
     /// </summary>
     private long m_SelectRoleId = -1;
+
+    /// <summary>
+    /// Role ids of the rows built by the last FillItem, in row order. PickSelection uses them to
+    /// find the neighbours of an applicant who has left the list.
+    /// </summary>
+    private List<long> m_ShownRoleIds = new List<long>();
 
     void OnEnable()
     {
@@ -44,6 +52,8 @@
         Game.TradeUnionMgr.TradeUnionApplyList += FillItem;
         Game.TradeUnionMgr.TradeUnionAffirmApply += FillItem;
         Game.TradeUnionMgr.TradeUnionRefuseApply += FillItem;
+        // Forget the rows of the previous opening, so that the first fill selects the first entry.
+        m_ShownRoleIds.Clear();
         GameSendMsg.SendRequireTradeUnionApplyList();
     }
 
@@ -56,7 +66,7 @@
 
     private void FillItem()
     {
-        m_SelectRoleId = -1;
+        List<long> roleIds = new List<long>();
         NGUITools.RemoveChildImmediate(m_ApplicationList.transform);
         /// 加载数据
         for (int i = 0; i < Game.TradeUnionMgr.applyList.Count; ++i)
@@ -66,16 +76,51 @@
             item.GetComponent<UIDragObject>().target = m_ApplicationList.transform;
             TradeUnionApplicationItemInfo script = item.GetComponent<TradeUnionApplicationItemInfo>();
             script.InitData(pApply.roleId, pApply.roleName, pApply.level, pApply.order, (int)pApply.fight_capacity, this.gameObject);
-            // Only the first applicant passes this test, because m_SelectRoleId then holds its id.
-            // OnMemberSelect is called once, while only the rows created so far exist.
-            if (m_SelectRoleId < 0)
+            roleIds.Add(pApply.roleId);
+        }
+
+        // The choice compares the new ids with the previous rows, so m_ShownRoleIds is replaced
+        // only afterwards. All rows exist by now and each one receives the selected id.
+        long selectRoleId = PickSelection(roleIds);
+        m_ShownRoleIds = roleIds;
+        OnMemberSelect(selectRoleId);
+
+        m_ApplicationList.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Returns the id to select among roleIds: the selected applicant if still there, otherwise the
+    /// next remaining one below its old row, otherwise the closest one above. Without a previous
+    /// row it is the first entry, and -1 for an empty list.
+    /// </summary>
+    private long PickSelection(List<long> roleIds)
+    {
+        if (roleIds.Count == 0)
+        {
+            return -1;
+        }
+
+        int oldIndex = m_ShownRoleIds.IndexOf(m_SelectRoleId);
+        if (oldIndex >= 0)
+        {
+            for (int i = oldIndex; i < m_ShownRoleIds.Count; ++i)
             {
-                OnMemberSelect(pApply.roleId);
-                m_SelectRoleId = pApply.roleId;
+                if (roleIds.Contains(m_ShownRoleIds[i]))
+                {
+                    return m_ShownRoleIds[i];
+                }
             }
-        }
-
-        m_ApplicationList.GetComponent<UIGrid>().Reposition();
+
+            for (int i = oldIndex - 1; i >= 0; --i)
+            {
+                if (roleIds.Contains(m_ShownRoleIds[i]))
+                {
+                    return m_ShownRoleIds[i];
+                }
+            }
+        }
+
+        return roleIds[0];
     }
 
     /// <summary>
